The rush and cargo checks for roles only answer yes or no. When a monster tier or an item is refused, the game cannot tell the player which level would unlock it, or how far over capacity the load would be, without repeating the tuning rules elsewhere. Make it possible to ask for the lowest level that opens a rush tier or cargo size, and for the weight by which an item overshoots capacity. Cases that no level or weight can settle need a distinct answer. Existing checks must keep giving exactly the results they give now.

The three gates here are plain predicates. CanRushTier lets tier 0 through, compares tiers 1 and 2 with RushMediumLevel and RushHeavyLevel, and refuses everything else. CanStoreCargoSize does the same for sizes, and CargoFits compares a sum of weights with a capacity. Each one knows precisely why it says no, then throws that knowledge away. The relay chains the two cargo checks into one refusal condition, so at that point a level that is too low and a load that is too heavy look the same.

A caller that wants to show a hint would have to read the same RoleTuning entries and repeat the mapping from tier or size to level. That copy could drift from the gates. I would rather have the mapping live once, next to the gates, and let the gates use it. So RushLevelRequired and CargoLevelRequired return the threshold, and the two predicates become a comparison against it. Leaving the predicates alone and adding parallel lookups would be less intrusive, but it would put the duplication inside this very class.

The answer has to separate "level 0 is enough" from "no level helps". A tier of 3 or a negative size is refused at every level today, and a sentinel such as -1 would invite someone to print it. A nullable int states it plainly, and a null fails the `is int needed` pattern, so the predicates still return false there. Tier 0 and sizes 0 and 1 report 0, yet today they pass whatever the level is, even a negative one. I therefore keep an explicit shortcut for them in the predicates instead of comparing with 0.

Size 2 needs care. Today it passes at CargoMediumLevel, and when that arm does not match it falls through to CargoAnySizeLevel. Either threshold is enough, so the true requirement is the lower of the two. With a sensible tuning that is the medium level, but nothing in these lines enforces that order. If medium were tuned to 3 and any-size to 2, a level 2 player can store size 2 now, and returning the medium level alone would take that away. Taking the minimum keeps it.

As an example, suppose the medium level is 2 and the any-size level is 4. CanStoreCargoSize(2, 1) gives false at present, and that is all a caller learns. Afterwards it still gives false, while CargoLevelRequired(2) gives 2 and CargoLevelRequired(3) gives 4. CargoLevelRequired(-1) gives null, matching the false that a negative size gets at any level.

For weight, the useful number is how far the load overshoots. CargoFits first rejects unusable input, meaning a negative stored weight, a mass or capacity that is not positive, or an infinite capacity, and only then compares the sum. An overshoot makes no sense for the first group, so I move those conditions into a private helper that both CargoFits and CargoExcess use, and CargoExcess returns null there. With 8 stored, a mass of 3 and a capacity of 10, CargoFits is false both before and after, and CargoExcess gives 1.

The tolerance must not produce a contradiction. A load that lands a hair above capacity within .000001 counts as fitting, so CargoExcess asks CargoFits first and returns exactly 0 in that case. Otherwise it subtracts in double, as the comparison does, and narrows only at the end. A refused but usable load therefore always reports a positive excess, and 7 plus 3 against 10 reports 0.

Tests should pin the predicates over tiers -1 to 3 and sizes -1 to 3, at levels just below and at each threshold, plus a negative level for the free tiers. They should include the inverted size 2 tuning, and check that CargoExcess is 0 exactly when CargoFits is true. Showing the hints is left to callers, who have to adopt the new answers separately. The header comment lists what the class computes, so it should mention them too.

@@ -1,6 +1,7 @@
 /*
  * Pure formulas behind role upgrades and rolls: climb level, strength and cost from purchased
- * levels, repair size, tier and cargo-size gates read from RoleTuning, cargo capacity checks,
+ * levels, repair size, tier and cargo-size gates read from RoleTuning and the level each one
+ * needs, cargo capacity checks and the weight over capacity,
  * dodge rolls and the gambler's ammo cost. Nothing here keeps state.
  */
 namespace SynoRio.Roles;
@@ -52,21 +53,37 @@
             System.Math.Floor(originalValue - currentValue), authoredRepair);
     }
 
+    /// <summary>The lowest level that can rush the tier, or null when no level can.</summary>
+    internal static int? RushLevelRequired(int tier)
+        => tier switch
+        {
+            0 => 0,
+            1 => RoleTuning.RushMediumLevel.IntValue,
+            2 => RoleTuning.RushHeavyLevel.IntValue,
+            _ => null
+        };
+
     internal static bool CanRushTier(int tier, int level)
         => tier == 0
-            || (tier == 1 && level >= RoleTuning.RushMediumLevel.IntValue)
-            || (tier == 2 && level >= RoleTuning.RushHeavyLevel.IntValue);
+            || (RushLevelRequired(tier) is int needed && level >= needed);
 
     /// <summary>
     /// Size 2 passes at the medium level, and every size of 2 or more passes at the any-size level.
     /// </summary>
     internal static bool CanStoreCargoSize(int size, int level)
+        => (size is 0 or 1)
+            || (CargoLevelRequired(size) is int needed && level >= needed);
+
+    /// <summary>The lowest level that can store the size, or null when no level can.</summary>
+    internal static int? CargoLevelRequired(int size)
         => size switch
         {
-            < 0 => false,
-            0 or 1 => true,
-            2 when level >= RoleTuning.CargoMediumLevel.IntValue => true,
-            _ => level >= RoleTuning.CargoAnySizeLevel.IntValue
+            < 0 => null,
+            0 or 1 => 0,
+            // Either level opens size 2, so the lower one counts however they are tuned.
+            2 => System.Math.Min(RoleTuning.CargoMediumLevel.IntValue,
+                RoleTuning.CargoAnySizeLevel.IntValue),
+            _ => RoleTuning.CargoAnySizeLevel.IntValue
         };
 
     /// <summary>
@@ -74,8 +91,21 @@
     /// still fits.
     /// </summary>
     internal static bool CargoFits(float stored, float mass, float capacity)
-        => stored >= 0 && mass > 0 && capacity > 0 && !float.IsInfinity(capacity)
+        => CanWeighCargo(stored, mass, capacity)
             && (double)stored + mass <= capacity + .000001;
+
+    /// <summary>
+    /// The weight by which the load overshoots capacity: 0 when it fits, null when the input is
+    /// unusable; for example, 8 stored plus 3 against 10 gives 1.
+    /// </summary>
+    internal static float? CargoExcess(float stored, float mass, float capacity)
+    {
+        if (!CanWeighCargo(stored, mass, capacity)) return null;
+        return CargoFits(stored, mass, capacity) ? 0f : (float)((double)stored + mass - capacity);
+    }
+
+    private static bool CanWeighCargo(float stored, float mass, float capacity)
+        => stored >= 0 && mass > 0 && capacity > 0 && !float.IsInfinity(capacity);
 
     /// <summary>
     /// roll is a fraction: chance 25 with roll .2 gives 20 &lt; 25, a dodge; a chance of 100 or
